An area's key point list can be set to null by any code that assigns it, and the next caller that counts or loops over the points then fails with a null reference. An area without key points should always read as having an empty list, whatever was assigned, so that callers need no check of their own. Real lists must keep working as they do now.

KeyPoints is a bare public field, and its own comment admits that any caller can replace it or set it to null. The header says the list is created empty in the constructor, so a new area starts out safe, but that promise only lasts until the first assignment. A field has no place to react to a bad value, so the null is stored silently and the failure appears later, in whichever code reads the list next.

The likeliest source is input from outside. The REST interface has EditScadaAreaPost, which takes a request stream and returns results of ScadaAreaInfo, so the body is probably deserialized into this type. If so, a body that names KeyPoints with a null value overwrites the list the constructor made. To a client, that most naturally means an area with no points, which an empty list already expresses, so I treat null as empty instead of throwing. An exception in the setter would turn a harmless body into a failed request.

I could ask every reader to check for null, but that spreads one rule over many places and the next reader can forget it. Making KeyPoints a property over a private field puts the rule where the value enters, and it matches the neighbouring members, which are already properties. The name, type and public read and write access stay, so ordinary assignments, object initialisers and Add calls still compile. Passing KeyPoints by ref or out, or looking it up as a field through reflection, would stop working; I still have to check that nobody does either. A serializer that lists fields before properties may also write the member in a different position, which should not matter to a JSON reader.

Take an area whose KeyPoints is assigned null. Today KeyPoints.Count throws a NullReferenceException; with the property it gives 0, and a foreach simply runs no times. Take a list of two points instead: Count is 2 both before and after, and the area holds the very list that was passed in, so points added to it later by the caller still show up. For that reason I do not copy the list. Each null assignment gets its own new list, because one shared empty list would let a point added to one area appear in another. The previous list is not cleared, since someone else may still hold it.

Two consequences are worth knowing. Code that compares KeyPoints with null will never find it so, and an area that was given null will serialize with an empty list in place of null. Null entries inside a list are left alone, as removing them would mean altering the caller's list. Tests should pin down that null reads back as an empty list that accepts Add, that two areas given null do not share a list, and that a real list comes back as the same instance. The header comment also needs to state the new guarantee.

@@ -1,7 +1,7 @@
 /*
  * Models monitoring areas and the key points inside them. ScadaAreaInfo owns a list of
- * ScadaKeyPointInfo, created empty in its constructor. Each key point names its area through
- * AreaID and AreaName, both strings, while ScadaAreaInfo.ID is an int.
+ * ScadaKeyPointInfo, created empty in its constructor and never null afterwards. Each key point
+ * names its area through AreaID and AreaName, both strings, while ScadaAreaInfo.ID is an int.
  */
 using System.Collections.Generic;
 
@@ -41,11 +41,32 @@
             set;
         }
 
+        private List<ScadaKeyPointInfo> keyPoints;
+
         /// <summary>
-        /// KeyPoints is a public field rather than a property like the others, so any caller can
-        /// replace it or set it to null.
+        /// Never reads as null: assigning null leaves the area with an empty list. Any other list
+        /// is kept as it is, not copied.
         /// </summary>
-        public List<ScadaKeyPointInfo> KeyPoints;
+        public List<ScadaKeyPointInfo> KeyPoints
+        {
+            get
+            {
+                return this.keyPoints;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // A new list each time, so that two areas never share their key points.
+                    this.keyPoints = new List<ScadaKeyPointInfo>();
+                }
+                else
+                {
+                    this.keyPoints = value;
+                }
+            }
+        }
+
         public double Area
         {
             get;
